When the drum lesson's play button is pressed, the tests step up to 300 frames waiting for the song to start, but nothing checks that it actually started. A song that never starts surfaces later as a confusing failure, such as a missing clip, a missing tip or a timeout. The same wait is also copied into the refused-upload test. Each press should fail at once, with a clear message, if the song does not begin.

Today `PlayDrumSong` presses the play button with `tempaudio.OnPlayAudio` and then loops `Engine.Frame()` until the lesson's `AudioSource` reports `isPlaying`, giving up after 300 frames. Its own comment admits that a song which never starts just "ends the loop and fails the later assertions". That is true, but the later assertions are far from the cause. In the first test the next check is `Assert.True(Microphone.IsRecording(null))`, which points at the microphone rather than at the song. In the refused-upload test, the first press after `server.Dispose()` runs the same loop inline with no check at all. The next line presses play again and waits for "请求失败" through `UntilShown`, so a song that never restarted would show up as that wait failing, with no hint that playback was the problem.

I want one small helper that presses the button, runs the same bounded loop and then asserts that the song is playing, with a message naming the 300-frame limit. `PlayDrumSong` and the inline restart in the refused-upload test will both call it. One could instead add an assertion after each existing loop, but the loop is already duplicated, so a shared helper keeps the bound and the message in one place. I keep the loop itself as it is, with the same 300-frame bound and a fresh `Lesson.At("")` lookup on every iteration, so the timing every test relies on does not change. Only the missing verdict at the end is new.

Consider a song that starts after, say, 40 frames. Today the loop exits at frame 40 and the test goes on. With the helper it also exits at frame 40, the assertion passes, and nothing downstream changes. Now consider a song that never starts. Today the loop runs all 300 frames, and the signed-in test then fails on `Microphone.IsRecording`. With the helper, it fails straight after the 300th frame with "the song did not start within 300 frames of pressing play".

The no-microphone test also goes through `PlayDrumSong`. It already asserts right afterwards that the song plays, because only the recording is skipped, so the new check agrees with it and loosens nothing. The helper presses exactly once, as both call sites did, so the toggling behaviour of `OnPlayAudio` is unaffected. The second press that stops the song in the refused-upload test stays a plain `TestHost.Do`, because it should not wait for playback.

The comment in `PlayDrumSong` about failing "the later assertions instead of hanging" becomes false, so it moves into the helper's summary and now says the failure happens at the press. Default_C setup, the sign-in and the server handling in `PlayDrumSong` stay as they are.

@@ -62,14 +62,21 @@
             // and points Default_C.url at the new one.
             Server.LessonServer server = signedIn ? SignIn() : TestHost.Server();
             TestHost.Do(Lesson.Menu + "fzgmenu.nextbtn 3");
+            PressPlayUntilSongPlays();
+            return server;
+        }
+
+        /// <summary>Presses the play button and steps frames until the song's AudioSource plays.
+        /// The wait is bounded at 300 frames, and a song that never starts fails here, at the
+        /// press, rather than at some later assertion.</summary>
+        static void PressPlayUntilSongPlays()
+        {
             TestHost.Do("call " + Play + " tempaudio.OnPlayAudio");
-            // Bounded at 300 frames, so a song that never starts ends the loop and fails the later
-            // assertions instead of hanging.
             for (int i = 0; i < 300 && !Lesson.At("").GetComponent<AudioSource>().isPlaying; i++)
             {
                 Engine.Frame();
             }
-            return server;
+            Assert.True(Lesson.At("").GetComponent<AudioSource>().isPlaying, "the song did not start within 300 frames of pressing play");
         }
 
         static AudioSource Recorder()
@@ -149,11 +156,7 @@
 
             // An upload that gets no reply says so.
             server.Dispose();
-            TestHost.Do("call " + Play + " tempaudio.OnPlayAudio");
-            for (int i = 0; i < 300 && !Lesson.At("").GetComponent<AudioSource>().isPlaying; i++)
-            {
-                Engine.Frame();
-            }
+            PressPlayUntilSongPlays();
             TestHost.Do("call " + Play + " tempaudio.OnPlayAudio");
             // The failure tip is a separate Tips object on MainCanvas, not the review panel's tip.
             Assert.Contains("MainCanvas/Tips(Clone)/Text \"请求失败，请重试\"", TestHost.UntilShown("MainCanvas", "请求失败"));
